The three operations that drive netsh (switching an adapter to DHCP, setting its DNS server, adding another DNS server) each repeat the same interface name check, quoting and command opening. The two DNS operations also repeat the handling of an empty or unacceptable server address. The reasons behind these rules are commented in only one of the copies, so a later change can easily reach one operation and miss the others. Each rule should be stated once and shared. Public signatures, accepted inputs, return values and the command text sent to netsh must stay exactly as they are.

Three methods assemble a netsh command by hand: the DHCP branch of the longest SetAddress overload, SetDns with a register argument, and AddDns with an index. Each creates a StringBuilder, refuses a name that is empty or contains a double quote, wraps the name in quotes through string.Format, and appends a fixed opening followed by the quoted name. Apart from indentation and comments, the only thing that differs between the three openings is the words "set address", "set dns" or "add dns".

The two DNS methods share a second block as well. Both turn an empty address into "none", both ask IsSafeDnsAddress whether the result may be used, both return false if it may not, and both append a space and the address. SetDns puts the STATIC keyword in front of it and AddDns does not, but the treatment of the address itself is the same in both.

The cost is mostly in upkeep. The explanation of why a quote in the name is refused stands only in SetAddress, while the other two copies just say that the parameter is obviously wrong. The explanation of the "none" substitution and of the unquoted address stands only in SetDns. Someone reading AddDns meets the same conditions with no reason given, and someone adjusting a rule has to discover the other copies for themselves.

I want two private helpers, one for each repeated rule. BeginInterfaceCommand takes the command words and the interface name and gives back a StringBuilder that already holds the opening and the quoted name, or null when the name is unusable. AppendDnsAddress takes that builder and an address, applies the "none" substitution and the existing check, and reports whether it appended anything. The comments that carry the reasons move in with the code they explain.

Returning the builder matters, because the three commands continue differently. SetAddress adds DHCP, SetDns adds either DHCP or STATIC with an address and a register word, and AddDns adds an address and perhaps an index. A single helper that took the complete tail as a string and ran the command would look shorter, but every caller would then have to build its tail before the name had been looked at.

That order is observable. Today, SetDns or AddDns with an empty name and a null address returns false, because the name check comes first and addr.Length is never evaluated. Building the tail first would throw a NullReferenceException for the same call. With the builder approach the name is still judged first. In AddDns I can join the two conditions with a short-circuiting or, so AppendDnsAddress runs only once there is a builder to append to.

Take SetDns with the name LAN, source STATIC, address 192.168.0.1 and the primary register. The present lines produce interface ip set dns "LAN" STATIC 192.168.0.1 primary. In the new form the helper yields interface ip set dns "LAN", the method appends STATIC with its leading space, AppendDnsAddress adds a space and the address, and the untouched switch adds primary. The text is identical character for character, which is the property I care about most here.

AddDns with the name LAN, an empty address and index 2 makes a good second case. Now the address becomes "none", passes the check, and the command reads interface ip add dns "LAN" none index=2. Afterwards the same substitution happens inside the helper and the index code below still appends its part, so the result matches. With the address abc instead, both forms return false before any command is handed to NetshProc.

One small difference exists inside SetDns: STATIC is appended before the address is checked rather than after. On a refused address the builder then holds a half-finished command, but the method returns false at once and the builder is a local that nobody else holds, so it has no effect. The DHCP side of SetDns never touches addr today, and it still will not, so a null address with DHCP behaves as before.

I leave IsSafeDnsAddress as its own method instead of folding it into the new helper. It answers a single question and already reads well; only the steps around it are duplicated. I also leave the register switch alone. Appending the enum value directly would be shorter, but an undefined numeric value currently adds nothing to the command, whereas its string form would add a number. That would be a change in behaviour hidden in a tidy-up.

Callers should notice nothing. The network configuration page passes DnsRegister.primary to SetDns and calls AddDns with just a name and an address, and the signatures, including that short overload, keep their shape. Both helpers are private, so nothing new becomes available to the rest of the program. No using directive is needed either, since StringBuilder is already used throughout these methods.

A test should pin the exact command text for each of the three operations, both DNS sources, and an AddDns call with and without a positive index. It should also pin the refusals: an empty name, a name containing a double quote, an address such as abc, and the empty name paired with a null address, which must return false and not throw. The public methods start a real process, so checking the text probably means reaching the private helpers by reflection or observing the arguments some other way. I would not widen their visibility just for that.

@@ -153,18 +153,11 @@
             }
             else if (source == SetAddressSource.DHCP)
             {
-                StringBuilder arg = new StringBuilder();
-
-                // The name is wrapped in double quotes on the netsh command line, so a quote
-                // inside it would end the argument early.
-                if (name.Length < 1 || name.IndexOf('"') >= 0)
-                {
-                    // Obviously wrong parameter.
+                StringBuilder arg = BeginInterfaceCommand("set address", name);
+                if (arg == null)
+                {
                     return false;
                 }
-                string ifname = string.Format("\"{0}\"", name);
-                arg.Append("interface ip set address ");
-                arg.Append(ifname);
                 arg.Append(" DHCP");
 
                 return NetshProc(arg.ToString());
@@ -435,31 +428,18 @@
         /// <returns></returns>
         public static bool SetDns(string name, SetAddressSource source, string addr, DnsRegister register)
         {
-            StringBuilder arg = new StringBuilder();
-
-            if (name.Length < 1 || name.IndexOf('"') >= 0)
-            {
-                // Obviously wrong parameter.
-                return false;
-            }
-            string ifname = string.Format("\"{0}\"", name);
-            arg.Append("interface ip set dns ");
-            arg.Append(ifname);
+            StringBuilder arg = BeginInterfaceCommand("set dns", name);
+            if (arg == null)
+            {
+                return false;
+            }
             if (source == SetAddressSource.STATIC)
             {
-                // An empty address becomes "none", so netsh is given no static server rather than
-                // an empty argument.
-                if (addr.Length < 1)
-                {
-                    addr = "none";
-                }
-                // The address is appended to the netsh command line unquoted, so only "none" or a
-                // parsable IP address is allowed through.
-                if (!IsSafeDnsAddress(addr))
+                arg.Append(" STATIC");
+                if (!AppendDnsAddress(arg, addr))
                 {
                     return false;
                 }
-                arg.Append(" STATIC").Append(" " + addr);
                 switch (register)
                 {
                     case DnsRegister.none:
@@ -502,25 +482,11 @@
         /// <returns></returns>
         public static bool AddDns(string name, string addr, int index)
         {
-            StringBuilder arg = new StringBuilder();
-
-            if (name.Length < 1 || name.IndexOf('"') >= 0)
-            {
-                // Obviously wrong parameter.
-                return false;
-            }
-            string ifname = string.Format("\"{0}\"", name);
-            arg.Append("interface ip add dns ");
-            arg.Append(ifname);
-            if (addr.Length < 1)
-            {
-                addr = "none";
-            }
-            if (!IsSafeDnsAddress(addr))
-            {
-                return false;
-            }
-            arg.Append(" " + addr);
+            StringBuilder arg = BeginInterfaceCommand("add dns", name);
+            if (arg == null || !AppendDnsAddress(arg, addr))
+            {
+                return false;
+            }
             // Only positive indexes are passed; zero or negative means no explicit position.
             if (index > 0)
             {
@@ -531,6 +497,29 @@
         }
 
         /// <summary>
+        /// Append a DNS server address to a netsh command.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="addr"></param>
+        /// <returns>false if the address is refused; nothing is appended then</returns>
+        private static bool AppendDnsAddress(StringBuilder arg, string addr)
+        {
+            // An empty address becomes "none", so netsh is not given an empty argument.
+            if (addr.Length < 1)
+            {
+                addr = "none";
+            }
+            // The address is appended to the netsh command line unquoted, so only "none" or a
+            // parsable IP address is allowed through.
+            if (!IsSafeDnsAddress(addr))
+            {
+                return false;
+            }
+            arg.Append(" " + addr);
+            return true;
+        }
+
+        /// <summary>
         /// Accept only "none" or a literal IP address as a DNS server argument.
         /// </summary>
         /// <param name="addr"></param>
@@ -539,6 +528,24 @@
         {
             IPAddress parsed;
             return addr.Equals("none", StringComparison.OrdinalIgnoreCase) || IPAddress.TryParse(addr, out parsed);
+        }
+
+        /// <summary>
+        /// Start a netsh "interface ip" command for the named interface.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="name"></param>
+        /// <returns>null if the name is refused</returns>
+        private static StringBuilder BeginInterfaceCommand(string command, string name)
+        {
+            // The name is wrapped in double quotes on the netsh command line, so a quote
+            // inside it would end the argument early.
+            if (name.Length < 1 || name.IndexOf('"') >= 0)
+            {
+                // Obviously wrong parameter.
+                return null;
+            }
+            return new StringBuilder(string.Format("interface ip {0} \"{1}\"", command, name));
         }
 
         /// <summary>
